When the GUI proxy is disposed while a command is still waiting for its switch to the infrastructure's thread, the request it queued is never taken back. The resumed sequence fails on the cleared infrastructure reference and never reaches its finished state. A switch that fails to start also leaves its request behind. Every queued request should be removed once, whether the command is forwarded, the switch cannot start, or the proxy is explicitly disposed. A sequence resumed after disposal should end quietly without forwarding its command. Ordinary commands must keep working as they do now, with the same queue keys.

The sequence in this class has two halves that may run far apart in time. The first pass adds a request to the infrastructure's queue and starts the thread switch. The resumed pass removes that request and hands the command to the base class. Both halves reach the infrastructure through the same field, accessorToBrinoLinInfrastructure, and explicit disposal sets that field to null. Nothing connects the disposal to a request that is still in the queue.

The failure follows directly from that. If Dispose(true) runs after the first pass and before the resumed one, the resumed pass calls RemoveRequestFromQueue on a null reference and throws a NullReferenceException. The line that sets the state to Finished sits after that call, so it is skipped. The request also stays in the queue, because the only code that would have removed it is the code that has just failed.

Take a command whose context has request identifier 7. The first pass queues the key "Sequence_SwitchToCoDIAPCSWCommandReceiver7" and starts the switch. The screen then closes and disposes the proxy. Under the present lines the field becomes null, the resumed pass throws, and the key ending in 7 is left in the queue with no one to remove it.

There is a second, smaller way to lose a request. The first pass adds it and only then calls Sequence_SwitchToBrinoLinThread. If that call throws, the pass ends there with the request already queued and no switch to bring a resumed pass that would take it out. It is the same defect seen from another side: the queue entry has no owner once the normal path is interrupted.

A null check in the resumed pass would be the shortest answer, but it only hides the exception. The reference needed to remove the request is already gone at that point, so the entry would still be stranded. Not clearing the field on disposal would let the removal succeed, but the command would then be forwarded through a proxy that has been disposed, which does not happen today. The missing piece is a record of what is outstanding.

So I keep a dictionary from queue key to the infrastructure that holds the request. Storing the reference in each entry matters: whoever takes a request back no longer depends on the field, which may be cleared at any moment. A single method, TakeBackRequest, looks up the entry, removes it from the record, removes the request from the queue and says whether it was there. The resumed pass, a failed start and disposal all go through it, so only one of them can remove a given request.

With identifier 7 again, the new lines behave as follows. The first pass queues the key and records it. Disposal clears the field, finds the key in the record and removes the request from the queue. When the sequence resumes, TakeBackRequest returns false, the command is not forwarded, and the state is set to Finished. Without a disposal in between, TakeBackRequest returns true after removing the same key, and the command is forwarded after the removal, in the order used now.

The sequence starts on one thread and continues on another, so the record needs a lock. I hold it only around the dictionary and never while calling the infrastructure. Its queue methods may well take locks of their own, and calling them under mine would invite a deadlock. That is why disposal first copies the keys under the lock and then takes the requests back one at a time. If a resumed pass claims a key in the meantime, disposal gets false for it and moves on.

The order inside the first pass is deliberate too. The request is added to the queue before it is recorded, so a request that the infrastructure refuses with an exception leaves no stale record. It is recorded before the switch starts, so a switch that completes at once still finds its entry. That covers the path where WaitForResponse returns false and the same pass falls straight through to the completion steps.

A narrow window remains if disposal happens on another thread exactly between queuing and recording. Disposal then misses that entry, but the resumed pass still takes it back through the stored reference, so the request is not stranded and no null reference is hit. The command would be forwarded in that case. Commands and disposal probably both arrive on the screen's thread, so I do not think this justifies holding a lock across a foreign call. The first pass also copies the field into a local, so a disposal under way cannot turn it into null halfway.

In Dispose I clear the field before withdrawing, so that no further command can begin with it while the outstanding ones are being removed. Withdrawal now calls into the infrastructure, which could throw, so base.Dispose moves into a finally block and still runs. The finalizer path passes false and therefore touches neither the field nor the record. A second explicit disposal finds an empty record and has nothing to withdraw.

For the failed start I use a catch that takes the request back and rethrows. The caller sees the same exception as before, only without the leftover request. The key text itself moves into one constant and one small method, because two places previously had to build the same string by hand. The resulting text does not change, which matters since the infrastructure sees it.

Two assumptions deserve a check against the infrastructure. RequestIdentifier has to differ between sequences that are pending at the same time, because the record refuses a duplicate key; the present queue keys probably rely on that already. RemoveRequestFromQueue also has to tolerate being called from the thread that disposes the proxy. AddRequestToQueue is already called before the switch, so this is probably fine. The creator builds the proxy from an infrastructure and an invoker, and that constructor stays as it is.

Tests should use a fake infrastructure that records added and removed keys and lets the test decide when the switch completes. One case pins the normal path: one add, one removal with the same key, then one forwarded command. Another disposes between the passes and expects the removal during disposal, no exception on resumption, no forwarded command and a finished sequence. A third makes the switch throw and expects the same exception along with a removed request. With several commands pending, disposal should remove each key exactly once.

@@ -4,9 +4,13 @@
  * command that reaches the handler starts a new SequenceContext. The proxy method unpacks the
  * saved parameters and calls the implementation. On its first pass the implementation queues a
  * request and starts the thread switch; on its resumed pass it removes that request and forwards
- * the command. The handler and the sequence share the infrastructure reference, which is cleared
- * on explicit disposal.
+ * the command. Every queued request is also recorded here, together with the infrastructure that
+ * holds it, until it is taken back once: by the resumed pass, by a switch that failed to start or
+ * by explicit disposal. A sequence that is resumed after its request was withdrawn finishes
+ * without forwarding the command. The handler and the first pass share the infrastructure
+ * reference, which is cleared on explicit disposal.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,7 +28,14 @@
 {
     public sealed class GUIProxy : GUIProxyBase
     {
+        // Leads every key that this class puts into the infrastructure's request queue.
+        private const string SwitchRequestName = "Sequence_SwitchToCoDIAPCSWCommandReceiver";
+
         private IAccessInfrastructure accessorToBrinoLinInfrastructure;
+
+        // Requests that are queued and not yet taken back, each with the infrastructure that holds
+        // it. Used from the screen's and the module's thread, so every access locks it.
+        private readonly Dictionary<string, IAccessInfrastructure> pendingRequests = new Dictionary<string, IAccessInfrastructure>();
 
         public GUIProxy(IAccessInfrastructure infrastructure, ISynchronizeInvoke invoker)
             : base(invoker)
@@ -41,11 +52,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                accessorToBrinoLinInfrastructure = null;
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // Cleared first, so that no new command starts while the pending ones are
+                    // withdrawn.
+                    accessorToBrinoLinInfrastructure = null;
+                    WithdrawPendingRequests();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         protected override void OnAttachCommandSender(IEventSink sender)
@@ -70,6 +90,53 @@
             }
         }
 
+        private static string BuildRequestKey(SequenceContext context)
+        {
+            // The queue key is the sequence name plus the request identifier.
+            return SwitchRequestName + context.RequestIdentifier.ToString();
+        }
+
+        private void QueueRequest(IAccessInfrastructure infrastructure, string requestKey)
+        {
+            // Recorded only after it is queued, so a refused request leaves no record behind.
+            infrastructure.AddRequestToQueue(requestKey);
+            lock (pendingRequests)
+            {
+                pendingRequests.Add(requestKey, infrastructure);
+            }
+        }
+
+        // Returns false when the request has already been taken back by someone else.
+        private bool TakeBackRequest(string requestKey)
+        {
+            IAccessInfrastructure infrastructure;
+            lock (pendingRequests)
+            {
+                if (!pendingRequests.TryGetValue(requestKey, out infrastructure))
+                {
+                    return false;
+                }
+                pendingRequests.Remove(requestKey);
+            }
+            // The infrastructure is called outside the lock, as it may lock on its own.
+            infrastructure.RemoveRequestFromQueue(requestKey);
+            return true;
+        }
+
+        private void WithdrawPendingRequests()
+        {
+            string[] requestKeys;
+            lock (pendingRequests)
+            {
+                requestKeys = new string[pendingRequests.Count];
+                pendingRequests.Keys.CopyTo(requestKeys, 0);
+            }
+            foreach (string requestKey in requestKeys)
+            {
+                TakeBackRequest(requestKey);
+            }
+        }
+
         private void OnSwitchToBrinoLinCommandReceiver(object sender, IPCSWEventArgs args)
         {
             // Commands are dropped while the infrastructure is unset, for example when the creator
@@ -96,11 +163,21 @@
                 {
                     throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                 }
-                DbC.RequireParameterNotNull(this, accessorToBrinoLinInfrastructure);
-                // The queue key is the sequence name plus the request identifier; the removal
-                // further down must build the same string.
-                accessorToBrinoLinInfrastructure.AddRequestToQueue("Sequence_SwitchToCoDIAPCSWCommandReceiver" + context.RequestIdentifier.ToString());
-                accessorToBrinoLinInfrastructure.Sequence_SwitchToBrinoLinThread(context.NewChild());
+                // A local copy, because disposal may clear the field while this pass is under way.
+                IAccessInfrastructure infrastructure = accessorToBrinoLinInfrastructure;
+                DbC.RequireParameterNotNull(this, infrastructure);
+                string requestKey = BuildRequestKey(context);
+                QueueRequest(infrastructure, requestKey);
+                try
+                {
+                    infrastructure.Sequence_SwitchToBrinoLinThread(context.NewChild());
+                }
+                catch
+                {
+                    // Without a switch no resumed pass follows that would take the request back.
+                    TakeBackRequest(requestKey);
+                    throw;
+                }
                 context.Yield();
                 // When the wait returns true, sender and args are stored so the resumed pass at
                 // position 1 gets them back through the proxy; otherwise BreakAfterYield is set
@@ -118,9 +195,12 @@
             }
 
             // Reached on resumption at position 1 or after a false wait: the queued request is
-            // removed before the command is forwarded and the sequence is marked finished.
-            accessorToBrinoLinInfrastructure.RemoveRequestFromQueue("Sequence_SwitchToCoDIAPCSWCommandReceiver" + context.RequestIdentifier.ToString());
-            base.OnPCSWCommandReceiver(sender, args);
+            // taken back before the command is forwarded and the sequence is marked finished. If
+            // disposal has withdrawn the request already, the command is not forwarded.
+            if (TakeBackRequest(BuildRequestKey(context)))
+            {
+                base.OnPCSWCommandReceiver(sender, args);
+            }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
